When a batch give-out or batch cancel partly fails, the list page gets only a run of message text. Nothing in it ties a message to the ID that was sent, so the page cannot mark or reselect the settle vouchers still outstanding. Please offer two further Ajax calls, BatchGiveOutForDetail and BatchUnGiveOutForDetail, taking the same IDs string. Each does the same work and returns a JSON array with one object per failed voucher, holding its id and message, and an empty array when none failed. BatchGiveOut and BatchUnGiveOut must keep returning exactly what they return today.

Both batch methods treat each voucher separately. The ID is parsed, the service call sits in a try, and the catch appends the text from WLHelper.GetMessageByException followed by a line break to one result string. At that moment the code holds both the ID and the message, but it writes down only the message. The ID is dropped, and no later step can recover it.

That is enough for showing an alert, since an empty string means success and anything else is text to read. It is not enough for a list page that wants to act on the outcome. The service's message may happen to mention a voucher number, but nothing in these lines promises that, and picking a number out of human-readable text would be fragile anyway. A message may also contain its own line breaks, so even counting lines is not a safe way to count failures.

Suppose the client sends "5,7", voucher 5 goes through and voucher 7 throws with a message that reads "M". Today BatchGiveOut returns "M" plus a carriage return and line feed, and the page cannot tell whether 5 or 7 is the one left. With the new call, BatchGiveOutForDetail returns an array of one object whose id is 7 and whose message is "M". BatchGiveOut itself still returns "M" and the line break for the same input. If both vouchers succeed, the old call gives an empty string and the new one gives an empty JSON array.

The tempting shortcut is to put the ID in front of each message in the existing string. I reject that because it alters text that the page probably shows to users as it stands, and the client would still have to parse it. Switching the existing methods to JSON is worse, because a client that tests for an empty string would then read an empty array as a failure. Separate Ajax methods leave today's contract alone and let the page script move over when it is ready.

I give the new methods their own names instead of overloading the old ones with a second parameter. Ajax methods are reached from script by name, and I do not want to depend on how overloads of one name are told apart there. The ForDetail suffix also sits well beside CheckAuditForAjax, which already uses that style of name for a client-facing call.

The work itself must not be written twice for each operation. I therefore keep each existing loop where it is and make it the body of a private method, GiveOutEach or UnGiveOutEach, which takes the IDs and a JArray to record failures in. The old public method passes a throwaway array and returns the string. The new one passes its own array, ignores the string and returns the array as text. Merging the two loops into one that takes a delegate is possible as well, but it would rewrite far more working code than this need justifies, and the two operations already stand side by side in a readable way.

Inside the catch I read the message once into a local, add an object with id and message to the array, and then append the same message and line break to the result. The order of failures is therefore the same in both forms. If the helper ever returns a null message, the string still receives just a line break as it does now, and the JSON carries a null. Building the objects through JObject and JProperty means that quotes and line breaks in a message are escaped properly, which hand-made concatenation would get wrong.

One limit carries over. int.Parse stands before the try, so an ID that is not a number still throws out of the whole call, and the new methods then return no report at all. I leave that alone, because catching it would change what the existing calls do, and IDs taken from list rows are probably always numeric. The report covers vouchers the service refuses, not a malformed request.

The comments need a little care. The remark that an empty result means success now describes the string returned by the private method, and it stays true there. The cancel loop's comment refers to BatchGiveOut as its counterpart, so it should point at GiveOutEach instead. The opening description of the page should also mention the two detailed calls and what they return.

A test should use a service stub that fails for one ID of two and check both forms: the old call returns the message with its line break, and the new call returns one object with the right numeric id and the same message. It should also cover a run with no failures, a run where every voucher fails so that order is pinned, and a message containing quotes. The same cases belong to the cancel pair, mainly to confirm that it reaches UnGiveOut and not GiveOut.

@@ -2,7 +2,9 @@
  * List page for logistics piece-wage settle vouchers. It loads the module scripts and re-enables
  * the audit and give-out functions after period carry-forward. It also offers Ajax endpoints for
  * the audit check and for batch give-out and batch cancel. The batch methods handle each ID on its
- * own and gather failure messages instead of stopping at the first error.
+ * own and gather failure messages instead of stopping at the first error. Their ForDetail variants
+ * do the same work but return a JSON array with the ID and message of each failed voucher, so the
+ * client can tell which vouchers are still outstanding.
  */
 using System;
 using System.Linq;
@@ -109,6 +111,27 @@
         [AjaxMethod]
         public string BatchGiveOut(string IDs)
         {
+            return GiveOutEach(IDs, new JArray());
+        }
+
+        /// <summary>
+        /// 批量发放单据,返回失败单据的明细
+        /// </summary>
+        /// <param name="IDs"></param>
+        /// <returns>JSON array of objects with id and message, one per failed voucher</returns>
+        [AjaxMethod]
+        public string BatchGiveOutForDetail(string IDs)
+        {
+            JArray failures = new JArray();
+            GiveOutEach(IDs, failures);
+            return failures.ToString();
+        }
+
+        /// <summary>
+        /// 逐张发放单据,失败的单据同时记入 failures
+        /// </summary>
+        private string GiveOutEach(string IDs, JArray failures)
+        {
             // An empty result means every voucher was given out; otherwise there is one message
             // line per failed voucher.
             string result = string.Empty;
@@ -127,7 +150,9 @@
                 }
                 catch (Exception e)
                 {
-                    result += WLHelper.GetMessageByException(e) + "\r\n";
+                    string message = WLHelper.GetMessageByException(e);
+                    failures.Add(new JObject(new JProperty("id", id), new JProperty("message", message)));
+                    result += message + "\r\n";
                 }
             }
             return result;
@@ -141,7 +166,28 @@
         [AjaxMethod]
         public string BatchUnGiveOut(string IDs)
         {
-            // Works the same way as BatchGiveOut, but calls UnGiveOut. An empty string means every
+            return UnGiveOutEach(IDs, new JArray());
+        }
+
+        /// <summary>
+        /// 批量取消发放单据,返回失败单据的明细
+        /// </summary>
+        /// <param name="IDs"></param>
+        /// <returns>JSON array of objects with id and message, one per failed voucher</returns>
+        [AjaxMethod]
+        public string BatchUnGiveOutForDetail(string IDs)
+        {
+            JArray failures = new JArray();
+            UnGiveOutEach(IDs, failures);
+            return failures.ToString();
+        }
+
+        /// <summary>
+        /// 逐张取消发放单据,失败的单据同时记入 failures
+        /// </summary>
+        private string UnGiveOutEach(string IDs, JArray failures)
+        {
+            // Works the same way as GiveOutEach, but calls UnGiveOut. An empty string means every
             // voucher was reverted.
             string result = string.Empty;
             var service = ServiceFactory.getService() as ILogisticsPieceWageSettleVoucher;
@@ -156,7 +202,9 @@
                 }
                 catch (Exception e)
                 {
-                    result += WLHelper.GetMessageByException(e) + "\r\n";
+                    string message = WLHelper.GetMessageByException(e);
+                    failures.Add(new JObject(new JProperty("id", id), new JProperty("message", message)));
+                    result += message + "\r\n";
                 }
             }
             return result;
